The Terceirista briefing class says the same thing several times over. Its starting values are spelled out in full in both constructors, so a new field or a changed default has to be kept in step by hand. When a row is loaded, many columns are named twice in one statement, together with a repeated null check, which makes a mistyped column easy to miss. Each default and each null rule should be stated once, so the loading code reads as a plain column-to-field list. Loaded values, defaults for nulls and the failure on a missing column must stay as they are.

The class has two ways to come into being: empty, or from a DataRow. The DataRow constructor begins by assigning the procedure name and twelve segment fields, and only then calls Carregar(dr). Its own comment says these are the same defaults as the parameterless constructor's, so the list exists twice and nothing but discipline keeps the copies equal.

The second repetition sits in Carregar(DataRow). Twelve of its twenty-three assignments follow one pattern: index the row, compare with DBNull.Value, pick a default, otherwise index the row again and convert. The column name appears twice each time. If someone mistypes the second occurrence as another existing column, the null check looks at one column and the value comes from another, and the compiler has nothing to say about it.

There is also a local named dr1 that is simply assigned from dr and then used everywhere. It adds a second name for the same row and carries no meaning. Since the loading statements are being reshaped anyway, I want them to use the parameter directly.

For the constructors, the language already offers the right tool: the DataRow constructor can chain with this(). The parameterless constructor then sets the procedure name and the defaults, and the body is left with the single call to Carregar(dr). The order is preserved, because a chained constructor finishes before the body starts, so the row values still overwrite the defaults and not the reverse.

I consider moving the defaults into field initialisers instead. That would also state them once, but c_pr_seleciona is not one of the segment fields declared here, so its assignment would still need a shared home. Chaining covers both the procedure name and the fields in one move, and the declarations stay as they are.

For the loading code, the tempting shortcut is to send every column through clsBase.CarregaDataRowInt, CarregaDataRowString and their relatives, which eleven of the assignments already use. I hold back from that. The existing comment promises an ArgumentException from the DataRow indexer only for the columns read inline, which suggests the shared helpers probably treat an absent column differently. Switching could turn a loud failure into a silent default, and that is a behaviour change nobody asks for here.

So I add four small private static readers, LerColunaInt, LerColunaDecimal, LerColunaString and LerColunaBoolean. Each one indexes the row once, keeps the result in valor, and either returns the default for its type or converts. The null rule for each type then lives in one place, and a column name appears once per assignment. The eleven columns that go through clsBase keep doing so, with only the row argument renamed.

A single generic reader taking a default and a conversion delegate would be shorter to declare, but every call would have to repeat int.MinValue or Decimal.MinValue and name the conversion. That puts back at the call sites part of what I am trying to take out of them. Four typed readers make the calls short and match the way the clsBase helpers are split by type.

Take a row where nr_qtde_potencial is DBNull and vlr_preco_final is 12.50. Today the first comparison succeeds and v_nr_qtde_potencial becomes int.MinValue; the second fails and Convert.ToDecimal gives 12.50. With the new readers, LerColunaInt finds DBNull in valor and returns int.MinValue, while LerColunaDecimal converts the same object to 12.50. The fields end up identical.

The one odd column is ind_base_aplicacao, which is read as a bool and stored as an int. A true value currently becomes true through Convert.ToBoolean and then 1 through Convert.ToInt32; DBNull becomes false and then 0. Wrapping LerColunaBoolean in the same Convert.ToInt32 gives 1 and 0 again. I keep the outer conversion at the call, because it belongs to this field and not to reading booleans in general.

Failures keep their shape too. If cd_projeto_solicitacao is not in the table, the indexer throws ArgumentException today during the null check, and it throws the same exception from inside LerColunaInt afterwards. The assignments stay in the same order, so whichever column fails first today still fails first. A value that cannot be converted is still passed to the same Convert method, and the text columns still use ToString.

Callers need nothing. The project request class builds each briefing with new clsSolicitacaoProjetoBriefing(dr) and later iterates over them, and that constructor keeps its accessibility and parameter. The readers are private, so they add nothing to the public or protected surface. Carregar(DataRow) stays protected with the same signature.

Several comments describe the old arrangement and have to follow. The header and the note above the fields speak of both constructors doing the assignments, so they should say that one chains to the other. The summary on Carregar(DataRow) speaks of columns checked inline, so it should name the LerColuna helpers and keep the warning about missing columns. The remark about vlr_laboratorio_dolar only needs to explain the differing name, since the null default is now documented on the reader.

A test should pin the equivalence rather than the structure. One row with every column filled should load each property with its value, and one row with every nullable column at DBNull should give int.MinValue, Decimal.MinValue, empty text and false for the columns read by the new helpers, with TemBaseAplicacao at 0. A third case should leave out cd_projeto_solicitacao and expect ArgumentException. Because the readers share a code path per type, those cases cover all twelve assignments well, though each column name still deserves a distinct value so that a swapped pair shows up.

@@ -1,8 +1,9 @@
 /*
  * Holds the briefing of a project request for the Terceirista segment. It adds segment fields,
  * such as customer code, barcode, product type, olfactory and application data and dosage, to the
- * inherited briefing fields. Both constructors put the segment's own select procedure name into
- * c_pr_seleciona, so Carregar(int) runs that procedure. Carregar(int) then hands the first row to
+ * inherited briefing fields. The parameterless constructor puts the segment's own select procedure
+ * name into c_pr_seleciona and the DataRow constructor chains to it, so Carregar(int) runs that
+ * procedure whichever one is used. Carregar(int) then hands the first row to
  * Carregar(DataRow), which fills the inherited and segment fields, and GerarXml writes the same
  * set back out as attributes of one element. Absent values are kept as int.MinValue,
  * Decimal.MinValue, empty string or false.
@@ -18,8 +19,8 @@
     public class clsSolicitacaoProjetoBriefing : lormero.Negocio.clsSolicitacaoProjetoBriefing, IclsSolicitacaoProjetoBriefing
     {
         /// <summary>
-        /// Segment-only state: both constructors set every field to a default, and
-        /// Carregar(DataRow) overwrites each of them.
+        /// Segment-only state: the parameterless constructor, which the DataRow one chains to,
+        /// sets every field to a default, and Carregar(DataRow) overwrites each of them.
         /// </summary>
         private String v_nr_codigo_cliente;
         private bool v_fg_preco_restrito;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Leaves the object empty, ready for Carregar(int) or the property setters: codes at
-        /// int.MinValue, dosage at Decimal.MinValue, text empty and flags false.
+        /// int.MinValue, dosage at Decimal.MinValue, text empty and flags false. The DataRow
+        /// constructor starts from this same state.
         /// </summary>
         public clsSolicitacaoProjetoBriefing()
         {
@@ -125,25 +127,13 @@
         }
 
         /// <summary>
-        /// Sets the same defaults as the parameterless constructor, then lets Carregar(DataRow)
-        /// overwrite them. The row must therefore carry every column that Carregar reads.
+        /// Takes the procedure name and defaults from the parameterless constructor, then lets
+        /// Carregar(DataRow) overwrite the defaults. The row must therefore carry every column
+        /// that Carregar reads.
         /// </summary>
         public clsSolicitacaoProjetoBriefing (DataRow dr)
-        {
-            c_pr_seleciona = "pr_segmento_terceirista_projeto_solicitacao_briefing_seleciona";
-            v_nr_codigo_cliente = String.Empty;
-            v_fg_preco_restrito = false;
-            v_ds_codigo_barra = String.Empty;
-            v_cd_tipo_produto = int.MinValue;
-            v_ds_tipo_produto = String.Empty;
-            v_fg_piramide_olfativa = false;
-            v_fg_laudo = false;
-            v_ds_direcao_olfativa = String.Empty;
-            v_fg_base_aplicacao = 0;
-            v_ds_modo_aplicacao = String.Empty;
-            v_nr_qtde_dosagem = Decimal.MinValue;
-            v_fg_amostra_cliente = false;
-
+            : this()
+        {
             Carregar(dr);
         }
 
@@ -202,42 +192,75 @@
         }
 
         /// <summary>
-        /// Copies one row into the inherited and segment fields. Columns checked inline turn DBNull
-        /// into int.MinValue, Decimal.MinValue, empty string or false, and the others go through
-        /// the clsBase helpers. Each column read inline must exist in the row's table, or the
-        /// DataRow indexer throws ArgumentException.
+        /// Copies one row into the inherited and segment fields. Columns read through the
+        /// LerColuna helpers turn DBNull into int.MinValue, Decimal.MinValue, empty string or
+        /// false, and each of them must exist in the row's table, or the DataRow indexer throws
+        /// ArgumentException. The others go through the clsBase helpers.
         /// </summary>
         protected void Carregar(DataRow dr)
         {
-            DataRow dr1 = dr;
-
-            this.v_cd_projeto_solicitacao_briefing = dr1["cd_projeto_solicitacao_briefing"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr1["cd_projeto_solicitacao_briefing"]);
-            this.v_cd_projeto_solicitacao = dr1["cd_projeto_solicitacao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr1["cd_projeto_solicitacao"]);
-            this.v_ds_nome_projeto = dr1["ds_nome_projeto"] == DBNull.Value ? string.Empty : dr1["ds_nome_projeto"].ToString();
-            this.v_nr_codigo_cliente = dr1["nr_codigo_cliente"] == DBNull.Value ? string.Empty : dr1["nr_codigo_cliente"].ToString();
-            this.v_ds_codigo_barra = clsBase.CarregaDataRowString(dr1, "ds_codigo_barra");
-            this.v_cd_categoria_produto = clsBase.CarregaDataRowInt(dr1, "cd_categoria_produto");
-            this.v_cd_benchmark = clsBase.CarregaDataRowInt(dr1, "cd_benchmark");
-            this.v_vlr_preco_final = dr1["vlr_preco_final"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr1["vlr_preco_final"]);
-            this.v_fg_preco_restrito = dr1["fg_preco_restrito"] == DBNull.Value ? false : Convert.ToBoolean(dr1["fg_preco_restrito"]);
-            this.v_vlr_potencial = dr1["vlr_potencial"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr1["vlr_potencial"]);
-            this.v_nr_qtde_potencial = dr1["nr_qtde_potencial"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr1["nr_qtde_potencial"]);
-            this.v_ds_notas = dr1["ds_notas"] == DBNull.Value ? string.Empty : dr1["ds_notas"].ToString();
-            this.v_vlr_aprovacao_markup = dr1["vlr_markup_categoria"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr1["vlr_markup_categoria"]);
-            // Reads the vlr_laboratorio_dolar column into v_vlr_laboratorio; a DBNull gives
-            // Decimal.MinValue.
-            this.v_vlr_laboratorio = dr1["vlr_laboratorio_dolar"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr1["vlr_laboratorio_dolar"]);
-            this.v_cd_tipo_produto = clsBase.CarregaDataRowInt(dr1, "cd_tipo_produto");
-            this.v_ds_tipo_produto = clsBase.CarregaDataRowString(dr1, "ds_tipo_produto");
-            this.v_fg_piramide_olfativa = clsBase.CarregaDataRowBoolean(dr1, "fg_piramide_olfativa");
-            this.v_fg_laudo = clsBase.CarregaDataRowBoolean(dr1, "fg_laudo");
-            this.v_ds_direcao_olfativa = clsBase.CarregaDataRowString(dr1, "ds_direcao_olfativa");
-            // DBNull counts as false, and the bool is then turned into an int: a true column gives
-            // 1, and a null or false one gives 0.
-            this.v_fg_base_aplicacao = Convert.ToInt32(dr1["ind_base_aplicacao"] == DBNull.Value ? false : Convert.ToBoolean(dr1["ind_base_aplicacao"]));
-            this.v_ds_modo_aplicacao = clsBase.CarregaDataRowString(dr1, "ds_modo_aplicacao");
-            this.v_nr_qtde_dosagem = clsBase.CarregaDataRowDecimal(dr1, "nr_qtde_dosagem");
-            this.v_fg_amostra_cliente = clsBase.CarregaDataRowBoolean(dr1, "fg_amostra_cliente");
+            this.v_cd_projeto_solicitacao_briefing = LerColunaInt(dr, "cd_projeto_solicitacao_briefing");
+            this.v_cd_projeto_solicitacao = LerColunaInt(dr, "cd_projeto_solicitacao");
+            this.v_ds_nome_projeto = LerColunaString(dr, "ds_nome_projeto");
+            this.v_nr_codigo_cliente = LerColunaString(dr, "nr_codigo_cliente");
+            this.v_ds_codigo_barra = clsBase.CarregaDataRowString(dr, "ds_codigo_barra");
+            this.v_cd_categoria_produto = clsBase.CarregaDataRowInt(dr, "cd_categoria_produto");
+            this.v_cd_benchmark = clsBase.CarregaDataRowInt(dr, "cd_benchmark");
+            this.v_vlr_preco_final = LerColunaDecimal(dr, "vlr_preco_final");
+            this.v_fg_preco_restrito = LerColunaBoolean(dr, "fg_preco_restrito");
+            this.v_vlr_potencial = LerColunaDecimal(dr, "vlr_potencial");
+            this.v_nr_qtde_potencial = LerColunaInt(dr, "nr_qtde_potencial");
+            this.v_ds_notas = LerColunaString(dr, "ds_notas");
+            this.v_vlr_aprovacao_markup = LerColunaDecimal(dr, "vlr_markup_categoria");
+            // The column is vlr_laboratorio_dolar, although the field is v_vlr_laboratorio.
+            this.v_vlr_laboratorio = LerColunaDecimal(dr, "vlr_laboratorio_dolar");
+            this.v_cd_tipo_produto = clsBase.CarregaDataRowInt(dr, "cd_tipo_produto");
+            this.v_ds_tipo_produto = clsBase.CarregaDataRowString(dr, "ds_tipo_produto");
+            this.v_fg_piramide_olfativa = clsBase.CarregaDataRowBoolean(dr, "fg_piramide_olfativa");
+            this.v_fg_laudo = clsBase.CarregaDataRowBoolean(dr, "fg_laudo");
+            this.v_ds_direcao_olfativa = clsBase.CarregaDataRowString(dr, "ds_direcao_olfativa");
+            // The bool is turned into an int: a true column gives 1, and a null or false one
+            // gives 0.
+            this.v_fg_base_aplicacao = Convert.ToInt32(LerColunaBoolean(dr, "ind_base_aplicacao"));
+            this.v_ds_modo_aplicacao = clsBase.CarregaDataRowString(dr, "ds_modo_aplicacao");
+            this.v_nr_qtde_dosagem = clsBase.CarregaDataRowDecimal(dr, "nr_qtde_dosagem");
+            this.v_fg_amostra_cliente = clsBase.CarregaDataRowBoolean(dr, "fg_amostra_cliente");
+        }
+
+        /// <summary>
+        /// Reads a column that the row must have as an int; DBNull gives int.MinValue.
+        /// </summary>
+        private static int LerColunaInt(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor == DBNull.Value ? int.MinValue : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a column that the row must have as a decimal; DBNull gives Decimal.MinValue.
+        /// </summary>
+        private static decimal LerColunaDecimal(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Reads a column that the row must have as text; DBNull gives an empty string.
+        /// </summary>
+        private static string LerColunaString(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor == DBNull.Value ? string.Empty : valor.ToString();
+        }
+
+        /// <summary>
+        /// Reads a column that the row must have as a bool; DBNull gives false.
+        /// </summary>
+        private static bool LerColunaBoolean(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor == DBNull.Value ? false : Convert.ToBoolean(valor);
         }
     }
 }
